Multilingual guides often carry the same programme's title and description in several languages, each marked with a lang attribute. The parser always keeps the first title and description in the file and ignores the rest, so a viewer whose guide lists English before Turkish never sees the Turkish text. The parser should be able to prefer a requested language, with a region-less code such as "tr" also accepting regional variants like "tr-TR". When nothing matches, or no language is requested, it should keep taking the first entry as it does today.

Today `Parse` walks each `programme` element's subtree and, for every `title` or `desc` child, reads the text with `ReadElementContentAsString`. It stores that text with `title ??= text` or `description ??= text`, so the first occurrence of each wins. The comment beside that code says later entries are usually translations. That is true for XMLTV, where each translation carries its own `lang` attribute. But the parser never looks at that attribute, so which language a user gets depends only on the order the guide provider happened to write them in.

What I want is an optional language preference on `Parse`. I will add it as a trailing optional parameter, `string? language = null`. The loader's `Task.Run(() => XmlTvParser.Parse(path))` keeps compiling and behaving exactly as now. The existing test, which expects "Ana Haber" and "Günün haberleri" from a guide parsed without a language, keeps getting the same record. Threading a user setting through the loader is a separate step for its caller. This change only makes the parser capable of it.

The selection rule has to stay simple and stable. For each of title and description I track the chosen text and whether it matched the wanted language. A new text replaces the current one in two cases: nothing has been chosen yet, or the new text matches while the current one does not. Among several matching entries the first still wins, and among non-matching ones the first still wins. When `language` is null nothing ever counts as a match, so the rule collapses to the old "first wins" behaviour. That is why I keep one code path instead of branching on whether a language was given. The same small helper, taking the slot and its flag by `ref`, serves both title and description. That avoids duplicating the condition twice inside the reading loop.

The attribute has to be read before the content. `ReadElementContentAsString` moves the reader past the element, after which `GetAttribute("lang")` would refer to whatever node comes next. So I read the name, the language and then the text, in that order, while the reader is still on the element start. The existing comment about not calling `Read` after a content read stays correct, because that part of the loop is unchanged.

For matching, XMLTV `lang` values are language tags like "tr", "en" or "en-GB", and their case is not consistent across providers. I compare ordinal-ignore-case. An exact match counts. So does a prefix match when the attribute is longer and the next character is a tag separator: "en" accepts "en-GB" and also tolerates "en_GB", which some generators write. I deliberately do not let "en" match "eng" or "enx". That is why I check the separator rather than calling `StartsWith` alone. A missing or empty `lang`, or an empty wanted language, never matches. Such a text can still be chosen as the first fallback, just not in preference to a matching one. I do not go the other way (wanted "en-GB" accepting plain "en"), because that would make a more specific request silently accept a less specific one. Callers who want that can pass "en".

Take a programme with `<title lang="en">News</title><title lang="tr">Haberler</title>` and descriptions in the same order. Under the present lines the title is "News" whatever the user wants. Under the new lines, `Parse(path)` still gives "News", and `Parse(path, "tr")` gives "Haberler". `Parse(path, "TR")` gives the same, since case is ignored. `Parse(path, "de")` falls back to "News" because no entry matches. If a guide has `<title lang="tr-TR">` first and `<title lang="tr">` second, asking for "tr" keeps the first, since both match and the first wins.

Titles and descriptions are chosen independently. A programme could end up with a Turkish title and an English description when the provider translated only the title. I think that is better than discarding the only description available. It also matches how the two slots are already handled separately. Programmes with no title still end up with an empty title, as the `title ?? ""` line already ensures.

Nothing else in the file needs to change. Time parsing, the channel and time checks that skip incomplete programmes, and the order in which programmes are added to each channel's list stay as they are. The reader settings in `OpenReader`, which another part of the program also uses, are untouched. I will also replace the "later ones are usually translations" comment, because it would no longer describe the rule. Parse gains a summary that explains the parameter and the fallback.

A test should cover several cases against one small guide containing two languages in both orders. It should pin down that no language keeps the first entry, that an exact tag wins even when it comes second, and that a region-less request accepts a regional tag but "en" does not accept "eng". It should also check that a request matching nothing falls back to the first entry, and that title and description are resolved independently.

@@ -25,7 +25,11 @@
             IgnoreWhitespace = true,
         });
 
-    public static EpgSnapshot Parse(string path)
+    /// <summary>
+    /// Reads every programme in the guide. When <paramref name="language"/> is given (for example "tr" or "en-GB"),
+    /// a title or description in that language is preferred over the others; otherwise, or when none matches, the first one wins.
+    /// </summary>
+    public static EpgSnapshot Parse(string path, string? language = null)
     {
         var snapshot = new EpgSnapshot();
         using var reader = OpenReader(path);
@@ -35,6 +39,7 @@
             var start = ParseTime(reader.GetAttribute("start"));
             var stop = ParseTime(reader.GetAttribute("stop"));
             string? title = null, description = null;
+            bool titleMatches = false, descriptionMatches = false;
             using (var programme = reader.ReadSubtree())
             {
                 while (!programme.EOF)
@@ -46,10 +51,13 @@
                         continue;
                     }
                     var isTitle = programme.Name == "title";
+                    // The attribute must be read before the content, which moves the reader past the element.
+                    var matches = MatchesLanguage(programme.GetAttribute("lang"), language);
                     var text = programme.ReadElementContentAsString();
-                    // The first title and description win; later ones are usually translations.
-                    if (isTitle) title ??= text;
-                    else description ??= text;
+                    // Later titles and descriptions are usually translations: the first one wins,
+                    // unless a later one is in the wanted language and the chosen one is not.
+                    if (isTitle) Choose(ref title, ref titleMatches, text, matches);
+                    else Choose(ref description, ref descriptionMatches, text, matches);
                 }
             }
             if (string.IsNullOrEmpty(channel) || start is null || stop is null) continue;
@@ -58,6 +66,26 @@
             list.Add(new EpgProgramme(start.Value, stop.Value, title ?? "", description));
         }
         return snapshot;
+    }
+
+    /// <summary>Keeps the first text, but lets a text in the wanted language replace one that is not.</summary>
+    private static void Choose(ref string? current, ref bool currentMatches, string text, bool matches)
+    {
+        if (current is null || (matches && !currentMatches))
+        {
+            current = text;
+            currentMatches = matches;
+        }
+    }
+
+    /// <summary>True when an XMLTV lang attribute names the wanted language, ignoring case; "en" also accepts "en-GB".</summary>
+    private static bool MatchesLanguage(string? lang, string? wanted)
+    {
+        if (string.IsNullOrEmpty(lang) || string.IsNullOrEmpty(wanted)) return false;
+        if (string.Equals(lang, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        return lang.Length > wanted.Length
+            && lang[wanted.Length] is '-' or '_'
+            && lang.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>XMLTV times look like "20260101203000 +0300"; without an offset the time is UTC.</summary>
